When the address lookup for a concierge booking fails, the page ends up half-updated. The booking's address ids are cleared, but the pickup, delivery and address lists are left null. The sorted list and the selected pickup and drop-off addresses still hold the previous owner's data. A request reported as unsuccessful is also read as if it had worked.

After a failed or unusable lookup, the page should hold no addresses and no selection, and the user should get the usual error message. This stops postcode checks and later steps from running against another owner's addresses.

BindAddress runs every time the booking tab changes. It first clears createBookingModel.PickupAddressId and DeliveryAddressId. The comment there says this is so an address from a different owner is not kept. It then calls one of three services, depending on who owns the booking. In each branch it assigns requestResult.Data straight to PickupAddressModel, DeliveryAddressModel and addressesListModel, and then builds addressesSortListModel by sorting addressesListModel. The comment in the employee branch admits the weak point: if Data is null, the sort throws and control lands in the catch block.

That failure path leaves the page inconsistent. The three lists have already been set to null before the sort throws. addressesSortListModel still holds the previous owner's sorted list, because its assignment never completes. SelectPickUpAddress and SelectDeliveryAddress are never reached, so selectedPickupModel and selectedDropoffModel keep whatever was chosen for the earlier owner. Meanwhile the ids on createBookingModel are already null. The page is known to pass selectedPickupModel.PostCode and selectedDropoffModel.PostCode to CheckPostCode. So after a failed reload, the postcode check can run against an address that belongs to someone else. The clearing at the top promises the opposite.

There is a second, quieter problem: none of the three branches looks at Succeeded. CheckPostCode in the same class only trusts a result when it is non-null, Succeeded and has Data. The address services are probably built on the same wrapper type, since they come from the same service layer. BindAddress instead takes Data whether or not the call succeeded. A failed result that still carries some list would be shown as if it were the owner's addresses.

My plan has three parts. First, I reset selectedPickupModel and selectedDropoffModel to fresh instances next to the id clearing, so the selection and the ids are always reset together. Second, each branch stops touching the page fields directly. It only sets a local addresses list, and only when the result is non-null and Succeeded, mirroring the check in CheckPostCode. Third, after the branches, a single block either treats a null list as failure, or assigns the list to the three fields and builds the sorted copy, exactly as before.

The sort expression, OrderByDescending on IsPickUpDefault then ThenByDescending on IsDeliveryDefault == true, stays character for character. So does its explanatory comment about true sorting before false. Only the sentence about the null sort throwing goes, because that can no longer happen. The three fields still get the same list instance, so the field documentation saying they share one instance stays true.

For the failure case, I add a small private method that empties everything BindAddress owns. It sets PickupAddressModel to a new empty list and points DeliveryAddressModel and addressesListModel at that same instance, keeping the sharing the field comment describes. It also gives addressesSortListModel a new empty list and resets both selected models. The method is called in two places. One is the explicit failure branch, which also shows the same generic notification the catch block already uses and then returns; the finally block still clears LoaderSixth on that return. The other is the catch block itself, so an unexpected exception leaves the same clean state.

I considered another approach: treat a failed request as an empty list and fall through to the existing Count() == 0 check. That would start the add-address flow, as it does for an owner with no addresses. I reject it because a failed request says nothing about whether the owner has addresses. Pushing the user into creating a duplicate because the server hiccupped is worse than an error message. So a genuinely empty, successful result still triggers CallAddAddress, and a failed one does not.

I also considered keeping the old approach of letting the exception happen and only fixing the catch block. That would leave the unsuccessful-with-data case untouched, and it relies on a crash inside LINQ as the normal failure signal. An explicit check is clearer and makes the notification deliberate.

Here is an example under the present code. An employee booking's request comes back with Succeeded false and Data null, right after the user had a manager-owned booking selected with a pickup address in Berlin. PickupAddressModel, DeliveryAddressModel and addressesListModel become null. OrderByDescending throws ArgumentNullException. The user sees the generic message, but addressesSortListModel and selectedPickupModel still show the Berlin address. Under the new code, the same response leaves all four lists empty and both selections blank, and the same generic message is shown. No exception is thrown.

A second example is a successful employee request returning two addresses, one flagged IsPickUpDefault. Both versions assign that list to the three fields and produce the same sorted copy. Both preselect the flagged address through SelectPickUpAddress, and the Count() == 0 branch is skipped. The only difference is that the selections were reset to fresh models first. That matters only if SelectDeliveryAddress(null) previously left an old choice in place.

There is one edge case in the catch path. If an exception comes from SelectPickUpAddress or SelectDeliveryAddress after a good load, the reset now discards the freshly loaded lists too. I accept that, because the user has just been told the load failed, and a consistent empty page matches that message better than a partly filled one. I am not changing the logged payload; it still includes createBookingModel. CheckPostCode, the step switching methods and the tier-hotel members keep their current behaviour.

Tests should cover several cases: an unsuccessful result with null Data, an unsuccessful result with non-null Data, and a null result. Each should end with three empty lists sharing one instance, an empty sorted list, fresh selected models, one notification, no CallAddAddress, and LoaderSixth false. A successful empty result must still call CallAddAddress. A successful result with defaults must keep the existing sort order and preselection.

@@ -146,7 +146,8 @@
         /// Reloads the address choices whenever the booking tab changes. The service is chosen from
         /// the owner fields of GetBookingByIdResponse, so that response must already be loaded.
         /// With no employee id and no manager-owned car, the lookup falls back to the
-        /// authorized-user addresses for BookingId.
+        /// authorized-user addresses for BookingId. A request that fails or returns no data
+        /// leaves every address list empty and no address selected, and the user is notified.
         /// </summary>
         protected async Task BindAddress()
         {
@@ -155,9 +156,14 @@
                 LoaderSixth = true;
 
                 // Clears earlier selections so an address from a different owner is not kept when
-                // the default lookup below finds none.
+                // the default lookup below finds none or the lookup fails.
                 createBookingModel.PickupAddressId = null;
                 createBookingModel.DeliveryAddressId = null;
+                selectedPickupModel = new();
+                selectedDropoffModel = new();
+
+                // Set only from a request that succeeded; stays null otherwise.
+                List<ManagerAddressModel> addresses = null;
 
                 baseModel.PageName = pageName;
                 baseModel.ActionName = nameof(BindAddress);
@@ -167,32 +173,47 @@
                 {
                     BookingBy = "Employee";
                     var requestResult = await EmployeeAddressService.ByCustomerId<ManagerAddressModel>(baseModel, GetBookingByIdResponse.AspnetUserId);
-                    PickupAddressModel = requestResult.Data;
-                    DeliveryAddressModel = requestResult.Data;
-                    addressesListModel = requestResult.Data;
-                    // Descending on a boolean puts true before false. For example, an address that
-                    // is the pickup default sorts ahead of one that is only the delivery default.
-                    // If Data is null, this sort throws, and control ends in the catch block.
-                    addressesSortListModel = addressesListModel.OrderByDescending(a => a.IsPickUpDefault).ThenByDescending(a => a.IsDeliveryDefault == true).ToList();
+                    // A failed request is not read, even if it carries data.
+                    if (requestResult != null && requestResult.Succeeded)
+                    {
+                        addresses = requestResult.Data;
+                    }
                 }
                 else if (!string.IsNullOrEmpty(GetBookingByIdResponse.ManagerAspnetUserId) && GetBookingByIdResponse.IsManagerOwnedCar != null && GetBookingByIdResponse.IsManagerOwnedCar == true)
                 {
                     BookingBy = "Manager";
                     var requestResult = await ManagerAddressService.GetByManagerId<ManagerAddressModel>(baseModel, GetBookingByIdResponse.ManagerAspnetUserId);
-                    PickupAddressModel = requestResult.Data;
-                    DeliveryAddressModel = requestResult.Data;
-                    addressesListModel = requestResult.Data;
-                    addressesSortListModel = addressesListModel.OrderByDescending(a => a.IsPickUpDefault).ThenByDescending(a => a.IsDeliveryDefault == true).ToList();
+                    if (requestResult != null && requestResult.Succeeded)
+                    {
+                        addresses = requestResult.Data;
+                    }
                 }
                 else
                 {
                     BookingBy = "AuthorizedUser";
                     var requestResult = await AuthorizedAddressService.GetByBookingId<ManagerAddressModel>(baseModel, BookingId);
-                    PickupAddressModel = requestResult.Data;
-                    DeliveryAddressModel = requestResult.Data;
-                    addressesListModel = requestResult.Data;
-                    addressesSortListModel = addressesListModel.OrderByDescending(a => a.IsPickUpDefault).ThenByDescending(a => a.IsDeliveryDefault == true).ToList();
-                }
+                    if (requestResult != null && requestResult.Succeeded)
+                    {
+                        addresses = requestResult.Data;
+                    }
+                }
+
+                // Nothing usable came back. The lists are emptied rather than left null or holding
+                // another owner's addresses, and the add-address flow is not started because the
+                // owner may well have addresses on file.
+                if (addresses == null)
+                {
+                    ResetAddresses();
+                    ValueStateManagement?.NotificationComponent?.Show( DisplayHelper.DisplayMessageForExeception());
+                    return;
+                }
+
+                PickupAddressModel = addresses;
+                DeliveryAddressModel = addresses;
+                addressesListModel = addresses;
+                // Descending on a boolean puts true before false. For example, an address that
+                // is the pickup default sorts ahead of one that is only the delivery default.
+                addressesSortListModel = addressesListModel.OrderByDescending(a => a.IsPickUpDefault).ThenByDescending(a => a.IsDeliveryDefault == true).ToList();
 
                 // FirstOrDefault passes null when no address is flagged as default. Only the first
                 // flagged address is used if several are flagged.
@@ -211,6 +232,8 @@
             {
                  // Logs the booking context together with createBookingModel so a failed load can
                  // be traced. The user sees only a generic message.
+                 // Leaves no half-assigned or stale addresses behind after a failure.
+                 ResetAddresses();
                  Logger?.LogError(e, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(BindAddress), JsonHelper.ToJson(new { BookingId, Mileage, VehicleId, CompanyId, AspNetUserId, createBookingModel }));
                  ValueStateManagement?.NotificationComponent?.Show( DisplayHelper.DisplayMessageForExeception());
 
@@ -224,6 +247,20 @@
         #endregion
 
  
+
+        /// <summary>
+        /// Empties the address lists and selections after a failed load, so nothing from an
+        /// earlier owner survives. The three lists keep sharing one instance.
+        /// </summary>
+        private void ResetAddresses()
+        {
+            PickupAddressModel = new();
+            DeliveryAddressModel = PickupAddressModel;
+            addressesListModel = PickupAddressModel;
+            addressesSortListModel = new();
+            selectedPickupModel = new();
+            selectedDropoffModel = new();
+        }
 
         #region Wheel Location
         private void CheckReplacementMobilityServiceSelected()
